The avatar sprite paths are built from whatever numbers callers pass. A win type other than the two defined ones, or a profile set of 0 or below, produces names such as "avatars/wins/win2_3" or "avatars/avatar3_-1". These can never exist, and the set-to-image helpers then overwrite the Image with whatever the loader returns for them. Out-of-range values should fall back to the defaults: normal win type and set 1. Every call should then resolve to a real sprite in the same family, and valid calls should behave exactly as they do now.

Every sprite this class hands out comes from three private path builders. getAvatarProfilePath joins AVATAR_PATH, "avatar", the avatar id, an underscore and the set number. getAvatarCompanionPath does the same under "wins/win" with the win type as the suffix. getAvatarCompanionSpecialPath does it under "specials/special". None of them checks the trailing number. Whatever int arrives is pasted into the string and passed to ResourceHandler.getSpriteResource.

For the two companion families, the file defines exactly two suffix values, WIN_TYPE_NORMAL = 1 and WIN_TYPE_SPECIAL = 2. The doc comment describes the suffix in terms of those constants. Yet the parameter is a plain int, so getAvatarCompanion(2, 3) builds "avatars/wins/win2_3" and getAvatarCompanionSpecial(4, 0) builds "avatars/specials/special4_0". Those names fall outside the scheme the class itself defines.

Profile sets have the same gap. The default is 1 and the doc comment talks about numbered variants, so sets count up from 1. A set of 0 gives "avatars/avatar3_0", and a negative set gives "avatars/avatar3_-1" because string concatenation keeps the minus sign. No sensible variant has that name.

The cost is larger than one wasted lookup. The set helpers assign the loader's result straight to imgContainer.sprite. A bad number therefore probably blanks an Image that showed a valid avatar a moment before. The failure shows up far from the call that passed the bad value, which makes it hard to trace.

I want the path builders to map out-of-range suffixes onto the defaults the public API already uses. An unknown win type becomes WIN_TYPE_NORMAL, the default of every companion method. A set below 1 becomes set 1, the default of the profile methods. A caller who passes a nonsense value then gets the plain variant of the right avatar instead of nothing.

Other approaches are possible. Throwing an exception would break screens that tolerate a wrong number today, and the class prefers soft answers: getAvatarCharacterName returns string.Empty for unknown ids rather than throwing. Clamping a large set number down is not possible either, because the class has no idea how many variants exist. So I only treat values below 1 as invalid and leave larger sets alone. For win types the full set of legal values is known, so an exact check against the two constants is right.

I am deliberately not validating avatarId. The name table holds ids 1 through 6, but it only drives display names. I do not know that sprites exist for exactly those ids and no others, so mapping an unknown id onto some other avatar would be a guess. That could show the wrong character, which is worse than a missing one.

The normalisation belongs in the private path builders rather than the public methods. All six public sprite methods go through them, so two small helpers cover every entry point, one for the set and one for the win type. The win type helper is a switch over WIN_TYPE_NORMAL and WIN_TYPE_SPECIAL with WIN_TYPE_NORMAL as the default branch. That keeps the legal values named rather than written as a numeric range.

I also want the literal 1 used as the profile default to be a single named constant. The fallback and the parameter defaults of getAvatarProfile and setAvatarProfile then cannot drift apart. I make it a public const next to the existing public WIN_TYPE constants. A default parameter value on a public method should not reference something less accessible. Existing callers that omit the argument still get 1, because the constant's value is 1.

Two doc comments become incomplete once the behaviour changes, and I extend both. The getAvatarProfile summary gets a note about sets below 1, and the win type summary gets a note about unknown values. There is also a comment inside getAvatarCompanionPath that describes the special path. Since I am rewriting both builders anyway, I move that comment into getAvatarCompanionSpecialPath. The setAvatarProfile summary about overwriting the sprite with the loader's result stays true as written.

Examples, before and after. avatarId 3 with set 0 builds "avatars/avatar3_0" today and "avatars/avatar3_1" after. avatarId 2 with win type 3 on the win family builds "avatars/wins/win2_3" today and "avatars/wins/win2_1" after. avatarId 4 with WIN_TYPE_SPECIAL on the special family builds "avatars/specials/special4_2" both before and after. avatarId 3 with set 5 stays "avatars/avatar3_5". A test should pin down four things: set 0 and a negative set resolve to the set 1 path, win types 0 and 3 resolve to the suffix 1 in both companion folders, both defined win types pass through unchanged, and any set of 1 or more is left as given.

@@ -24,6 +24,7 @@
     }
 	
     private const string AVATAR_PATH = "avatars/";
+    public const int DEFAULT_PROFILE_SET = 1;
     private Dictionary<int, string> _avatarCharacterNameDict;
     
 	/// <summary>
@@ -35,9 +36,11 @@
     
     /// <summary>
     /// The set number picks one of the numbered variants of a profile picture; for example,
-    /// avatarId 3 with the default set 1 resolves to "avatars/avatar3_1".
+    /// avatarId 3 with the default set 1 resolves to "avatars/avatar3_1". Sets are numbered from 1;
+    /// a set of 0 or below is treated as the default set, so avatarId 3 with set 0 also resolves to
+    /// "avatars/avatar3_1".
     /// </summary>
-    public Sprite getAvatarProfile (int avatarId, int set = 1) {
+    public Sprite getAvatarProfile (int avatarId, int set = DEFAULT_PROFILE_SET) {
         string avatarPath = getAvatarProfilePath(avatarId, set);
         return Singleton<ResourceHandler>.Instance.getSpriteResource(avatarPath);
     }
@@ -47,7 +50,8 @@
     /// <summary>
     /// The win type is appended as the suffix; for example, avatarId 2 with WIN_TYPE_SPECIAL loads
     /// "avatars/wins/win2_2". Special companions use the separate "specials/" folder below, with
-    /// the same suffix rule.
+    /// the same suffix rule. A win type other than WIN_TYPE_NORMAL or WIN_TYPE_SPECIAL is treated
+    /// as WIN_TYPE_NORMAL, so avatarId 2 with win type 3 loads "avatars/wins/win2_1".
     /// </summary>
     public Sprite getAvatarCompanion (int avatarId, int wintype = WIN_TYPE_NORMAL) {
         string avatarPath = getAvatarCompanionPath(avatarId, wintype);
@@ -62,7 +66,7 @@
     /// <summary>
     /// The Image's sprite is overwritten with whatever the loader returns for the built path.
     /// </summary>
-    public void setAvatarProfile(Image imgContainer, int avatarId, int set = 1)
+    public void setAvatarProfile(Image imgContainer, int avatarId, int set = DEFAULT_PROFILE_SET)
     {
         imgContainer.sprite = getAvatarProfile(avatarId, set);
     }
@@ -79,17 +83,42 @@
 
     private string getAvatarProfilePath(int avatarId, int set)
     {
-        return AVATAR_PATH + "avatar"+avatarId+"_"+set;
+        return AVATAR_PATH + "avatar"+avatarId+"_"+normalizeProfileSet(set);
     }
 
     private string getAvatarCompanionPath(int avatarId, int wintype = WIN_TYPE_NORMAL) {
-        // Win companion and special companion paths differ only in folder and prefix; avatarId 4
-        // with wintype 1 gives "avatars/specials/special4_1" for the special variant.
-        return AVATAR_PATH + "wins/win"+avatarId+"_"+wintype;
+        return AVATAR_PATH + "wins/win"+avatarId+"_"+normalizeWinType(wintype);
     }
 
     private string getAvatarCompanionSpecialPath(int avatarId, int wintype = WIN_TYPE_NORMAL) {
-        return AVATAR_PATH + "specials/special"+avatarId+"_"+wintype;
+        // Win companion and special companion paths differ only in folder and prefix; avatarId 4
+        // with wintype 1 gives "avatars/specials/special4_1" for the special variant.
+        return AVATAR_PATH + "specials/special"+avatarId+"_"+normalizeWinType(wintype);
+    }
+
+    /// <summary>
+    /// Profile picture sets are numbered from 1, so a set of 0 or below falls back to the
+    /// default set instead of producing a name such as "avatar3_0" or "avatar3_-1".
+    /// </summary>
+    private int normalizeProfileSet(int set)
+    {
+        return set < 1 ? DEFAULT_PROFILE_SET : set;
+    }
+
+    /// <summary>
+    /// Only WIN_TYPE_NORMAL and WIN_TYPE_SPECIAL are defined suffixes; any other value falls back
+    /// to WIN_TYPE_NORMAL so win and special companion paths always use a defined suffix.
+    /// </summary>
+    private int normalizeWinType(int wintype)
+    {
+        switch (wintype)
+        {
+            case WIN_TYPE_NORMAL:
+            case WIN_TYPE_SPECIAL:
+                return wintype;
+            default:
+                return WIN_TYPE_NORMAL;
+        }
     }
 
     public string getAvatarCharacterName(int avatarId)
